A disabled IconButton looks exactly like an enabled one. Setting isEnable to false only switches off its collider, so the player sees a normal button that silently ignores taps, which reads as a frozen screen. A disabled button should look darkened, every sprite on it included, and should return to exactly its earlier colors when enabled again, however often either state is set. A button whose collider is already off when it starts should look disabled too. A button with no collider keeps its present look. How dark it gets should be adjustable per button in the inspector.

The isEnable setter does one thing once it has a collider: it assigns mcollider.enabled = value. That stops input and nothing else. No color, sprite or scale changes with it, so the only way a player can learn that the button is off is to tap it and see nothing happen. The need is for the visible state to follow the input state from the same place.

This matters because windows do switch buttons off for a while and then on again. The rotary table window turns its rotaryTypeButton off and on, the treasure hole window does the same to its dice and close buttons, and the plunder result window ties its close button to isFinish. All of them go through isEnable, so putting the look behind that property gives them the right result with no work on their side. The alternative, each window tinting its own buttons, would repeat the color bookkeeping everywhere and would drift apart.

For the look itself I multiply each sprite's color by a tint instead of swapping to a disabled sprite name. A swap would need a second image in the atlas for every icon, and I can't assume those exist. Multiplying also respects sprites that are already colored: a warm sprite becomes a darker warm sprite, not a flat grey. The tint is a public field, disabledTint, defaulting to half brightness with alpha 1, so transparency is untouched by default. A button that should not darken at all can set it to white.

I tint every child sprite and not just the icon, because a dark icon on a bright background would look like a different icon, not a disabled button. The search includes inactive children, so a part that is hidden when the button is disabled and shown later matches the rest. Labels stay as they are; the request is about sprites, and darkened art around a label should already read clearly as disabled.

The delicate part is repetition. If disabling simply multiplied the current color, a white sprite at (1, 1, 1, 1) would go to (0.5, 0.5, 0.5, 1) on the first call and (0.25, 0.25, 0.25, 1) on the second, and enabling would have nothing reliable to go back to. So SetDimmed saves the colors at the moment of darkening and returns early when the button is already in the requested state. The saved array of sprites doubles as the state: non-null means dimmed. Enabling a button that was never disabled is therefore also a no-op.

Concretely, take a button with a sprite at (1, 0.8, 0.6, 1). Today isEnable = false leaves that sprite at (1, 0.8, 0.6, 1) with the collider off. With the change it becomes (0.5, 0.4, 0.3, 1), stays there if false is set again, and returns to (1, 0.8, 0.6, 1) on isEnable = true, because the stored value is put back instead of being computed by dividing. Changing disabledTint while the button is disabled can't spoil that restoration either, though the new tint only shows the next time it is disabled.

Start needs its own step, since a prefab may have its collider off from the beginning and nobody would then call the setter with false. Reading isEnable there looks up the collider, and I darken only when a collider exists and is off. The null check matters: a button with no collider also reports disabled, and darkening it would alter buttons that nobody disabled. If a window sets isEnable to false before Start runs, the early return keeps Start from darkening twice.

Some limits remain. Code that recolors a sprite while the button is disabled will have that color overwritten on enabling, and a collider toggled directly, not through isEnable, will not update the look. A sprite destroyed in the meantime is skipped during restoration. If some prefabs also carry a UI component that tweens sprite colors on hover, it could capture the dark color as its resting one; that still has to be checked on real prefabs.

A test should pin down the round trip with a non-white sprite, false set twice followed by true, true set on a fresh button leaving colors alone, and a hidden child sprite being darkened with the others. It should also cover the two starting cases: collider present but off gives a darkened button, no collider gives an unchanged one. In each setter case the collider's enabled flag must still equal the value that was assigned.

@@ -1,7 +1,8 @@
 /*
  * Wraps a button GameObject whose parts are found lazily among its children. On start, a child
  * UIButtonScale is set to shrink to 0.9 on hover and press. isEnable reads and writes the enabled
- * flag of the first child Collider. IconName sets the first child UISprite's sprite, and IsActive
+ * flag of the first child Collider, and a disabled button has all of its child sprites darkened
+ * until it is enabled again. IconName sets the first child UISprite's sprite, and IsActive
  * mirrors a stored flag onto the GameObject's active state.
  */
 using UnityEngine;
@@ -14,8 +15,20 @@
         private Collider mcollider = null;
         private UISprite iconSprite = null;
 
+        // Multiplied into the color of every child sprite while the button is disabled.
+        public Color disabledTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        // The darkened sprites and the colors they had before; both are null while the button looks normal.
+        private UISprite[] dimmedSprites = null;
+        private Color[] normalColors = null;
+
         void Start()
         {
+            // Reading isEnable looks up the collider. A button without one also reports disabled,
+            // but it keeps its normal look.
+            if (!isEnable && mcollider != null)
+            {
+                SetDimmed(true);
+            }
             UIButtonScale uis = base.gameObject.GetComponentInChildren<UIButtonScale>();
             if (uis)
             {
@@ -48,9 +61,42 @@
                 if (mcollider != null)
                 {
                     mcollider.enabled = value;
+                    SetDimmed(!value);
                 }
             }
         }
+        // Darkens every child sprite, or puts back the colors they had before. Asking for the state the
+        // button is already in does nothing, so the saved colors are never taken from dark sprites.
+        private void SetDimmed(bool dimmed)
+        {
+            if (dimmed == (dimmedSprites != null))
+            {
+                return;
+            }
+            if (dimmed)
+            {
+                // Hidden sprites are included, so a part that is shown later matches the rest.
+                dimmedSprites = GetComponentsInChildren<UISprite>(true);
+                normalColors = new Color[dimmedSprites.Length];
+                for (int i = 0; i < dimmedSprites.Length; i++)
+                {
+                    normalColors[i] = dimmedSprites[i].color;
+                    dimmedSprites[i].color = normalColors[i] * disabledTint;
+                }
+                return;
+            }
+            for (int i = 0; i < dimmedSprites.Length; i++)
+            {
+                // A sprite may have been destroyed while the button was disabled.
+                if (dimmedSprites[i] != null)
+                {
+                    dimmedSprites[i].color = normalColors[i];
+                }
+            }
+            dimmedSprites = null;
+            normalColors = null;
+        }
+
         public bool IsActive
         {
             get { return mIsActive; }
